The chest tests only look at the one item they expect a chest to grant, so they cannot catch a chest that also changes or hands out something else. The test for chests leaving maxed items alone checks that the five levels add up to 40. That total does not prove what its comment claims, because one level rising while another falls keeps the same sum. The chest tests should pin down every item a chest must leave alone, level by level. They should also show that a utility chest never hands out a non-utility item, even when no utility item can level up.

The chest tests build a known state, open one or two chests at the player's position and then check the result. In the first test the other four chest items are set to 8, so Fire Ball is the only item left to roll. The test then checks HaveFireBall after the first chest and FireBallLevel after each chest, and compares the item list at the end. The utility test does the same with the jetpack at 8 and checks only the boots. Neither test asks what happened to the items the roll was meant to skip. A chest that granted Fire Ball but also pushed the dagger from 8 to 9, or set HaveJetpack on a maxed jetpack, would pass both tests.

The most plainly wrong check is in ChestsLeaveEverythingAt8AsItIs. All five levels start at 8. After one normal chest and one utility chest, the test asserts that DaggerLevel + FireBallLevel + PoisonLevel + JetpackLevel + BootsLevel equals 40, and the comment says this means "no level moved". It does not. Suppose a roll lifts the dagger to 9 and something else drops the poison to 7. The sum is 9 + 8 + 7 + 8 + 8 = 40 and the test passes. Even one level rising alone is caught only because the total happens to shift. The assertion gives no hint of which item went wrong. Five separate Assert.Equal(8f, …) checks are strictly stronger. Every state the new checks accept has a sum of 40, so nothing the old check caught is let through. A failure also names the item. I keep the HaveX assertion as it is and move the "no maxed item became owned" part of the comment onto it, so each comment describes the check beneath it.

In the Fire Ball test, the rolls must skip Dagger, Poison, Jetpack and Boots, which all stand at 8. I add direct checks after the second chest that those four are still exactly 8 and that none of them became owned. The final item list check already shows that no other item is listed. But the list shows only owned items, so it says nothing about a maxed level being bumped without ownership. The level asserts cover that case. I also check the item list after the first chest, where it should read "Fire Ball: 1<br>". That uses the same "Name: level<br>" form the test already expects at level 2. It confirms the list follows each grant and is not only right at the end. The timing matches the existing final check, which also reads the list straight after Open's single frame.

For the utility test I need to know that the jetpack at 8 was really skipped, so I assert JetpackLevel is still 8 and HaveJetpack is false. I also need to know that the utility chest kept to jetpack and boots. The test never sets the dagger, Fire Ball or poison levels, and I do not want to guess the starting level from Game.Load. So I read those three levels right after the jetpack is set and compare them after both chests. I also assert that HaveDagger, HaveFireBall and HavePoison are all false. I leave the item list out of this test. The boots' display name is not pinned down anywhere in these lines, and guessing it would make the test fragile for the wrong reason.

The case the current tests leave fully open is a utility chest when both utility items are maxed but the others are not. ChestsLeaveEverythingAt8AsItIs sets everything to 8, so a utility chest that fell back to the general pool would still find nothing to give and pass. A new test sets only JetpackLevel and BootsLevel to 8, opens a utility chest and expects nothing at all to change. That means no item owned, the dagger, Fire Ball and poison levels as captured before the chest, and jetpack and boots still at 8. The test name follows the existing naming style and states the expectation: the chest leaves other items alone. This matches the existing test name "AUtilityChestGivesJetpackOrBoots", which says what a utility chest may give.

I considered a helper that takes the loaded tools object and asserts a set of levels. Game.Load's return type is never written out in this file, which uses var everywhere. A helper would have to name that type, and I would rather not lean on a name I have not confirmed. Inline asserts in the file's existing Assert.Equal(8f, …) style are a little longer but read the same as the rest of the tests.

Captured starting levels are better than assumed defaults for another reason too. The first test shows that a fresh grant gives level 1, but that does not tell me what the level field holds before any grant. Comparing against the captured value works whatever the default is, as long as it is below 8. The new test depends on that, and it is almost certainly true, since the first test grants Fire Ball from its starting value.

Edge cases: the chained assignment tools.JetpackLevel = tools.BootsLevel = 8 follows the pattern the file already uses for five items. The capture happens before Engine.Frame(), so any setup done during that frame does not affect the baseline. Each Open also runs a frame, and the existing tests already rely on a chest being collected within that frame.

No test is weakened. The sum is replaced by checks that imply it, and every other change adds assertions or a new case. No production code changes, and nothing outside this test class refers to these test methods.

@@ -39,8 +39,15 @@
         Open(Chest);
         Assert.True(tools.HaveFireBall);
         Assert.Equal(1f, tools.FireBallLevel);
+        Assert.Equal("Fire Ball: 1<br>", ItemList);
         Open(Chest);
         Assert.Equal(2f, tools.FireBallLevel);
+        // The items at 8 were skipped by both rolls: none moved, and none became owned.
+        Assert.Equal(8f, tools.DaggerLevel);
+        Assert.Equal(8f, tools.PoisonLevel);
+        Assert.Equal(8f, tools.JetpackLevel);
+        Assert.Equal(8f, tools.BootsLevel);
+        Assert.False(tools.HaveDagger || tools.HavePoison || tools.HaveJetpack || tools.HaveBoots);
         // Only owned items are listed, in the form "Name: level<br>".
         Assert.Equal("Fire Ball: 2<br>", ItemList);
     }
@@ -51,12 +58,23 @@
         var tools = Game.Load();
         // With the jetpack at 8, boots are the only utility choice left.
         tools.JetpackLevel = 8;
+        // The non-utility items' starting levels, which a utility chest must not touch.
+        var daggerLevel = tools.DaggerLevel;
+        var fireBallLevel = tools.FireBallLevel;
+        var poisonLevel = tools.PoisonLevel;
         Engine.Frame();
         Open(UtilityChest);
         Assert.True(tools.HaveBoots);
         Assert.Equal(1f, tools.BootsLevel);
         Open(UtilityChest);
         Assert.Equal(2f, tools.BootsLevel);
+        // The maxed jetpack was skipped, and nothing outside the utility items was handed out.
+        Assert.Equal(8f, tools.JetpackLevel);
+        Assert.False(tools.HaveJetpack);
+        Assert.False(tools.HaveDagger || tools.HaveFireBall || tools.HavePoison);
+        Assert.Equal(daggerLevel, tools.DaggerLevel);
+        Assert.Equal(fireBallLevel, tools.FireBallLevel);
+        Assert.Equal(poisonLevel, tools.PoisonLevel);
     }
 
     [Fact]
@@ -67,9 +85,34 @@
         Engine.Frame();
         Open(Chest);
         Open(UtilityChest);
+        // No maxed item became owned.
         Assert.False(tools.HaveDagger || tools.HaveFireBall || tools.HavePoison || tools.HaveJetpack || tools.HaveBoots);
-        // 5 items × 8 = 40: no level moved, and no maxed item became owned.
-        Assert.Equal(40f, tools.DaggerLevel + tools.FireBallLevel + tools.PoisonLevel + tools.JetpackLevel + tools.BootsLevel);
+        // No level moved. Each is checked on its own: a sum of 40 would also hide one level rising
+        // while another fell.
+        Assert.Equal(8f, tools.DaggerLevel);
+        Assert.Equal(8f, tools.FireBallLevel);
+        Assert.Equal(8f, tools.PoisonLevel);
+        Assert.Equal(8f, tools.JetpackLevel);
+        Assert.Equal(8f, tools.BootsLevel);
+    }
+
+    [Fact]
+    public void AUtilityChestLeavesOtherItemsAloneOnceJetpackAndBootsAreAt8()
+    {
+        var tools = Game.Load();
+        // Dagger, Fire Ball and Poison still have room to level, but they are not utility items.
+        tools.JetpackLevel = tools.BootsLevel = 8;
+        var daggerLevel = tools.DaggerLevel;
+        var fireBallLevel = tools.FireBallLevel;
+        var poisonLevel = tools.PoisonLevel;
+        Engine.Frame();
+        Open(UtilityChest);
+        Assert.False(tools.HaveDagger || tools.HaveFireBall || tools.HavePoison || tools.HaveJetpack || tools.HaveBoots);
+        Assert.Equal(daggerLevel, tools.DaggerLevel);
+        Assert.Equal(fireBallLevel, tools.FireBallLevel);
+        Assert.Equal(poisonLevel, tools.PoisonLevel);
+        Assert.Equal(8f, tools.JetpackLevel);
+        Assert.Equal(8f, tools.BootsLevel);
     }
 
     [Fact]
